Opening a second popup while one is already masked leaves the mask manager in a bad state. Each call raises the UI camera depth by another 100, so depth climbs with every nested or repeated popup. Closing the top popup hides the mask and resets the camera even when a masked popup is still open underneath. That popup is left unprotected.

Masking should behave correctly when popups nest. Closing one popup should bring back the mask the previous popup asked for. The camera depth should not creep upward. A null form should be ignored instead of failing halfway through.

Today `SetMaskWindow` is stateless about what it has masked. It moves `_GoTopPanel` to the end, sets up `_GoMaskPanel` according to the requested transparency, and puts the mask and then the form at the end of their siblings. Finally it does `this._UICamera.depth += 100f`. `CancelMaskWindow` undoes everything at once. It moves the top panel to the front, deactivates the mask if it is active, and restores `_OriginalUICameraDepth`. Nothing records which form asked for a mask or how many masked forms are open.

That breaks as soon as two masked forms overlap. The base form class calls `SetMaskWindow(base.gameObject, this._CurrentUIType.TransparencyLevel)` when a popup shows and `CancelMaskWindow()` when it hides. Take an original depth of 0. Popup A opens with `Translucence` and the depth becomes 100. Popup B opens on top with `ImPenetrable` and the depth becomes 200. When B closes, the mask is switched off and the depth drops to 0, while A is still on screen. A loses its dimmed backdrop and anything behind it becomes clickable again. The `+=` also means that showing the same form twice without a cancel in between keeps pushing the depth higher, which has no meaning beyond the first raise.

I want the manager to remember the masked forms in the order they were shown, along with the transparency each asked for. `CancelMaskWindow` takes no arguments, and the callers must keep compiling as they are. So the natural rule is that a cancel closes the most recent mask request. After removing that entry, if an earlier masked form is still around, its mask is reapplied. Only when nothing is left does the full reset run.

I will use two parallel lists, `List<GameObject>` and `List<MaskTransparency>`. This needs `System.Collections.Generic` imported. I considered a nested struct, but the parallel lists keep the code in the same plain style as the rest of the class. I considered a `Stack`, but a list lets me remove a form that is being shown again from wherever it sits, which a stack cannot do. That handles the redisplay case: if the same form is passed again, its old entry is dropped and it is pushed on top with its new level, so it never appears twice.

The body of the current `SetMaskWindow` becomes a private helper that applies the mask for one form and level. `SetMaskWindow` records the request and calls it, and `CancelMaskWindow` calls it when restoring the previous entry. I do not want to duplicate the switch. The helper sets the depth to `_OriginalUICameraDepth + 100f` rather than adding to the current depth, so any number of nested masks leaves the camera at exactly one raise. In the example, after A and B the depth is 100, not 200. After B closes, the mask is active again with A's translucent colour, A is last among the siblings, and the depth is still 100. After A closes, the stack is empty and the existing reset brings the depth back to 0.

When restoring, the previous entry may no longer be valid. It could have been destroyed, which Unity's overloaded null comparison reports as null. Or it could have been hidden some other way, so that it is no longer `activeInHierarchy`. Such entries are discarded and the loop looks further down. If none survive, the old teardown path runs unchanged. A cancel with nothing recorded also falls through to that path, so a stray call behaves exactly as it does now.

A null `goDisplayUIForms` currently throws at `goDisplayUIForms.transform`, and only after the mask panel has already been reconfigured. That leaves the screen masked with nothing on top. The new code returns before touching any state, so a null is simply ignored. The base form always passes its own `gameObject`, so normal callers see no difference there.

One assumption needs checking. Popup-style forms should probably close in reverse order of opening, so that "cancel pops the top" matches the form that called it. If a lower form closes first, its entry stays and is later skipped once it is inactive. The order in which the base form deactivates itself and calls `CancelMaskWindow` still has to be confirmed, because the skip logic relies on `activeInHierarchy` for hidden forms.

A test should pin down several cases. Two nested masked forms should leave the camera at original depth plus 100. Closing the top one should keep the mask active with the lower form's colour and the lower form last in its sibling order. Closing both should return to the original depth with the mask inactive. Showing the same form twice followed by one cancel should fully reset. A destroyed lower form should be skipped rather than revived, and a null form should change nothing.

@@ -1,4 +1,5 @@
 using MaskTransparency = TransparencyLevel;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace SUIFW
@@ -12,6 +13,8 @@
 		private GameObject _GoMaskPanel;
 		private Camera _UICamera;
 		private float _OriginalUICameraDepth;
+		private readonly List<GameObject> _MaskedForms = new List<GameObject>();
+		private readonly List<MaskTransparency> _MaskedLevels = new List<MaskTransparency>();
 		public static UIMaskMgr GetInstance()
 		{
 			if (UIMaskMgr._Instance == null)
@@ -39,6 +42,22 @@
 		}
 		public void SetMaskWindow(GameObject goDisplayUIForms, MaskTransparency lucenyType = MaskTransparency.Lucency)
 		{
+			if (goDisplayUIForms == null)
+			{
+				return;
+			}
+			int existingIndex = this._MaskedForms.IndexOf(goDisplayUIForms);
+			if (existingIndex >= 0)
+			{
+				this._MaskedForms.RemoveAt(existingIndex);
+				this._MaskedLevels.RemoveAt(existingIndex);
+			}
+			this._MaskedForms.Add(goDisplayUIForms);
+			this._MaskedLevels.Add(lucenyType);
+			this.ApplyMask(goDisplayUIForms, lucenyType);
+		}
+		private void ApplyMask(GameObject goDisplayUIForms, MaskTransparency lucenyType)
+		{
 			this._GoTopPanel.transform.SetAsLastSibling();
 			switch (lucenyType)
 			{
@@ -65,11 +84,28 @@
 			goDisplayUIForms.transform.SetAsLastSibling();
 			if (this._UICamera != null)
 			{
-				this._UICamera.depth += 100f;
+				this._UICamera.depth = this._OriginalUICameraDepth + 100f;
 			}
 		}
 		public void CancelMaskWindow()
 		{
+			if (this._MaskedForms.Count > 0)
+			{
+				this._MaskedForms.RemoveAt(this._MaskedForms.Count - 1);
+				this._MaskedLevels.RemoveAt(this._MaskedLevels.Count - 1);
+			}
+			while (this._MaskedForms.Count > 0)
+			{
+				int last = this._MaskedForms.Count - 1;
+				GameObject goPrevious = this._MaskedForms[last];
+				if (goPrevious != null && goPrevious.activeInHierarchy)
+				{
+					this.ApplyMask(goPrevious, this._MaskedLevels[last]);
+					return;
+				}
+				this._MaskedForms.RemoveAt(last);
+				this._MaskedLevels.RemoveAt(last);
+			}
 			this._GoTopPanel.transform.SetAsFirstSibling();
 			if (this._GoMaskPanel.activeInHierarchy)
 			{
